Moving a Point2D to a new position takes two separate assignments, and each one raises its own change event. Anyone listening to XChanged therefore reads a point that mixes the new X with the old Y. Callers need a way to move a point in one step, so that both coordinates are already in place when XChanged and YChanged go out. Plain X and Y assignments must keep behaving as they do.

The X setter stores its value and raises XChanged on the spot, and the Y setter does the same with YChanged. That is right when one coordinate changes. When a caller wants to relocate the point, the first event goes out while the other coordinate still holds its old value. Take a point at (1, 2) that should go to (5, 9). Assigning X and then Y gives the XChanged handler the position (5, 2), which nobody asked for, and only the YChanged handler sees (5, 9). Assigning in the other order merely shifts the problem, because the YChanged handler then reads (1, 9). A handler that redraws or recalculates from the whole point works on a false position each time.

I want one public method, SetLocation, that takes both values, writes both fields and only then raises the events. For the same move from (1, 2) to (5, 9), the XChanged handler and the YChanged handler both read (5, 9). Replacing the whole instance is the other obvious route, since a property such as UserLine on the baseball tracking conditions is settable. But handlers are attached to a particular point, so a swapped-in object starts without them. Postponing events through a begin and end pair would also work, but it adds state to a small class and leaves events held back if a caller forgets the closing call.

The setters do no equality check, and the comment in the X setter says so: assigning the current value still raises XChanged. I keep that rule for the new method. SetLocation(1, 9) on a point at (1, 2) raises XChanged as well as YChanged, exactly as two plain assignments do. Skipping unchanged coordinates would make the two ways of moving a point differ in which events they send. The order is X first and then Y, matching the usual order of assignment.

To keep the null check and the call in one place per event, I move them into two small private methods that the setters and SetLocation share. The setters still store first and raise second, so their callers notice nothing. The header comment describes how assignments raise events, so it needs a mention of the combined move. No field is added, and a method is not part of what gets serialized, so the stored form stays as it is. If an XChanged handler throws, YChanged is not raised, but both coordinates are already set by then.

A test should attach handlers to both events, move a point from (1, 2) to (5, 9), and check that each fires once and reads (5, 9). A second case should move to the same position and expect both events again. A third should assign only X and confirm that XChanged alone fires. Moving a point with no handlers attached should simply update the coordinates.

@@ -1,7 +1,8 @@
 /*
  * A mutable two-dimensional point with double coordinates that serializes by the runtime formatter
- * or as XML attributes. Each coordinate assignment raises XChanged or YChanged. Equality and
- * hashing both follow the coordinate values.
+ * or as XML attributes. Each coordinate assignment raises XChanged or YChanged; SetLocation
+ * assigns both coordinates before it raises either event. Equality and hashing both follow the
+ * coordinate values.
  */
 namespace GALVOTIX.SyvaTro.Data 
 {
@@ -109,8 +110,7 @@
 				// There is no equality check, so assigning the current value still raises
 				// XChanged.
 				x = value;
-				if ( onXChanged != null )
-					onXChanged(this, EventArgs.Empty);
+				RaiseXChanged();
 			}
 		}
 
@@ -121,9 +121,31 @@
 			set 
 			{ 
 				y = value;
-				if ( onYChanged != null )
-					onYChanged(this, EventArgs.Empty);
+				RaiseYChanged();
 			}
+		}
+
+		// Moves the point in one step. Both coordinates are in place before the first event goes
+		// out, so a handler never reads the new X beside the old Y. Like the property setters,
+		// this raises the events even when a value stays the same.
+		public void SetLocation(double px, double py)
+		{
+			x = px;
+			y = py;
+			RaiseXChanged();
+			RaiseYChanged();
+		}
+
+		private void RaiseXChanged()
+		{
+			if ( onXChanged != null )
+				onXChanged(this, EventArgs.Empty);
+		}
+
+		private void RaiseYChanged()
+		{
+			if ( onYChanged != null )
+				onYChanged(this, EventArgs.Empty);
 		}
 
 		[XmlIgnore]
